Clearing a fluid, or removing a batch of particles from it, has no support in the contract today. Each caller has to walk the particles itself and call DestroyParticle one at a time. A walk over the live particle list can skip particles or fail if destroying one removes it from that list.

Every fluid should offer a safe way to destroy all of its particles, or a given set of them, either at once or after a delay, and report how many were destroyed. Existing implementations must not have to change.

The contract exposes particle removal only one particle at a time, through DestroyParticle(particle) and DestroyParticle(particle, time). It also exposes the particles themselves as a live IList<IFluidParticle>. A caller that wants to empty a fluid, for example to clear it before reuse or to drop everything an emitter produced, has to write its own loop over that list. The emitter code already calls fluid.DestroyParticle(p) on individual particles, so this pattern exists in the program.

The trouble is in how such loops interact with destruction. If an implementation removes a particle from particles as part of DestroyParticle, which is probably what happens for immediate destruction, iterating the same list goes wrong. Take a fluid holding three particles A, B and C. An index loop destroys A at index 0, the list shifts to B, C, and index 1 now points at C. C gets destroyed and B survives. A foreach over a List<T> would instead probably throw, because the collection changed during enumeration. Either way, a one-line "clear the fluid" is surprisingly easy to get wrong, and every caller has to rediscover that.

The obvious fix inside the interface would be a new member such as a destroy-all method on IFluid. That would force every implementer, Fluid first of all, to add code before the program compiles again. Nothing about bulk destruction needs implementation-specific knowledge, because it can be expressed entirely through DestroyParticle and particles. So I plan extension methods on IFluid, in a static class placed right after the interface in the same namespace. Every existing and future fluid gets the behaviour for free, and the contract stays as it is. Instance methods still win over extensions, so if an implementation later gains its own faster version with the same signature, callers that hold the concrete type pick it up automatically, while calls through an IFluid reference still bind to the extension.

The helpers come in two pairs. DestroyParticles takes the fluid and an IEnumerable<IFluidParticle>, with and without a time, matching the two DestroyParticle overloads. DestroyAllParticles, again with and without a time, forwards fluid.particles to DestroyParticles. The key step is copying the incoming sequence into a new List<IFluidParticle> before the first destroy call. After that, the loop runs over a private snapshot that no implementation can touch. Each method returns the snapshot's count, which is the number of DestroyParticle calls made. That number is handy for callers that keep their own tallies, such as emitters tracking how many particles they own.

For the example above, DestroyAllParticles copies A, B and C, calls DestroyParticle on each of the three, and returns 3. The fluid ends empty no matter how the implementation edits its list. With the delayed overload and time 2, the same three particles each get DestroyParticle(p, 2) and the result is again 3. For an empty fluid, the snapshot is empty, no call is made, and the result is 0.

The edge cases are few. The delayed path probably leaves particles in the list until their timers fire. The snapshot still makes that harmless, and calling DestroyAllParticles twice before the timers fire would probably schedule the same particles twice, which is the implementation's concern, exactly as with repeated single calls today. A caller can pass particles that belong to another fluid; the helper forwards them as given, like DestroyParticle itself would. I add no argument checks of my own. A null sequence fails in the List constructor, just as a null particle list would fail in a hand-written loop.

Besides the new class, I mention the helpers in the file header, which lists what the contract covers. I also give the two DestroyParticle declarations short summaries, and the first one points bulk callers to the new methods, so someone reading the single-particle API finds the safe path. No existing member, signature or behaviour changes. Fluid's declarations and the calls made by FluidParticle and the emitter compile and behave exactly as before.

A test should use a minimal fake IFluid whose DestroyParticle removes the particle from its own list. It should check that DestroyAllParticles on three particles destroys all three, leaves the list empty and returns 3. The delayed overload should forward the exact time value to every call, and an empty fluid should return 0 without any destroy call.

@@ -2,7 +2,8 @@
  * Contract for a fluid: simulation switches, smoothing and physics settings, rendering materials,
  * particle creation and destruction, plugins and bounds queries, combined with registration, reset
  * and centroid lookup. FluidSolver reads its manager and physics settings through this interface
- * on every step.
+ * on every step. Bulk particle destruction helpers, built only on DestroyParticle, follow the
+ * interface so every fluid gets them without changes to its implementation.
  */
 using System.Collections.Generic;
 using BrireTix.Fluvio;
@@ -125,8 +126,15 @@
 
         IFluidParticle CreateParticle(IFluidEmitter emitter, UnityEngine.Vector3 position, UnityEngine.Vector3 force);
 
+        /// <summary>
+        /// Destroys one particle. To destroy many, use DestroyParticles or DestroyAllParticles,
+        /// which iterate over a copy instead of the live particle list.
+        /// </summary>
         void DestroyParticle(IFluidParticle particle);
 
+        /// <summary>
+        /// Destroys one particle after the given time.
+        /// </summary>
         void DestroyParticle(IFluidParticle particle, float time);
 
         #endregion Particle Creation / Destruction
@@ -183,4 +191,45 @@
 
         #endregion Plugins
     }
+
+    public static class FluidParticleDestruction
+    {
+        /// <summary>
+        /// Destroys every particle currently in the fluid and returns how many were destroyed.
+        /// </summary>
+        public static int DestroyAllParticles(this IFluid fluid)
+        {
+            return DestroyParticles(fluid, fluid.particles);
+        }
+
+        public static int DestroyAllParticles(this IFluid fluid, float time)
+        {
+            return DestroyParticles(fluid, fluid.particles, time);
+        }
+
+        /// <summary>
+        /// Destroys the given particles and returns how many were destroyed. The sequence is copied
+        /// first, so implementations that remove particles from their list while destroying do not
+        /// disturb the loop.
+        /// </summary>
+        public static int DestroyParticles(this IFluid fluid, IEnumerable<IFluidParticle> particles)
+        {
+            var snapshot = new List<IFluidParticle>(particles);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                fluid.DestroyParticle(snapshot[i]);
+            }
+            return snapshot.Count;
+        }
+
+        public static int DestroyParticles(this IFluid fluid, IEnumerable<IFluidParticle> particles, float time)
+        {
+            var snapshot = new List<IFluidParticle>(particles);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                fluid.DestroyParticle(snapshot[i], time);
+            }
+            return snapshot.Count;
+        }
+    }
 }
